Saving a report fails partway when a video has graph series that are all error series (every name contains "_Error"). The main CSV is written, but the "_TOTAL" all-data file is never created. No success message appears, and the only trace is a log line. Such a video should appear in the all-data report with its header lines and no data rows, and the rest of the report should still be written.

The all-data part of bt_SaveReport_Click writes, for each video, its path, length, a DATA line and two header rows. Both header rows skip any series whose name contains "_Error". The body is then guarded by `if (v.GraphSeries.Count == 0) return;`. After the guard it computes the row count as `v.GraphSeries.FindAll(gs => !gs.Name.Contains("_Error")).Max(gs => gs.Count)`. The problem is that the guard checks the unfiltered list while Max runs on the filtered one. If a video has series but every one is an error series, the guard lets it through and FindAll returns an empty list. Max with an int selector then throws InvalidOperationException on an empty sequence. The surrounding catch only logs the message. By then the main report has already been written to path, but path2 is never written, later videos are lost with it, and "Report file saved!" never appears.

Take one video whose only series is "Gauge_Error" with five points. Today both header rows are empty lines, the guard sees a Count of 1, Max throws, and the whole second file is abandoned. I want that video to produce its path, its length, DATA and the two empty header lines, then stop, so the following videos and the final message still come through. Now take a video with "Gauge" (3 points), "Gauge_Error" (2) and "Wear" (1). It gives three rows today: the first with both columns filled, and the second and third with ",,," in the Wear column. It must give exactly the same rows afterwards.

To fix this, I filter the series once with the same "_Error" rule and use that list for the guard, for Max and for the row loop. The guard then returns whenever there is nothing to put in rows, so Max only ever sees a non-empty list. The row loop also no longer repeats the name check. I could have used a defaulting form of Max, such as DefaultIfEmpty, but that hides the case rather than making the early return explicit. It would also leave the loop still walking the unfiltered list with its own check. A single filtered list means the rows can't drift from the rule the headers use. I leave the two header passes as they are, because they already skip error series and produce nothing harmful for an all-error video. The existing comment about this return covering only the current video stays true, and I extend it to mention the all-error case.

Edge cases: a video with no series at all still returns at the guard, as it does now. A mix of error and non-error series takes the same path as before, because the filtered list holds the same series in the same order as the ones the old loop skipped through. The lambda inside the for loop captures i, but it runs immediately within the same iteration, so this is safe. The main report is untouched.

A test should fill Global.Videos with one all-error video followed by a normal one and save a report. It should check that the "_TOTAL" file exists and contains both file paths, the DATA line and the rows of the second video. The dialog-driven entry point probably needs a way to supply the path in tests, and I still have to check how the existing form tests handle that. A second case should check that the mixed video above still yields exactly three padded rows.

@@ -422,17 +422,22 @@
                         });
                         csv.AppendLine();
 
+                        // Only the series written as columns above take part in the rows. They
+                        // are filtered once, with the same "_Error" rule as the header passes.
+                        var data_series = v.GraphSeries.FindAll(gs => !gs.Name.Contains("_Error"));
+
                         // This return leaves only the lambda for this video. The following videos
-                        // are still written.
-                        if (v.GraphSeries.Count == 0) return;
+                        // are still written. It also covers a video whose series are all error
+                        // series, where Max below would throw on an empty list and stop the
+                        // whole report.
+                        if (data_series.Count == 0) return;
                         // The row count is the longest non-error series. Shorter series are padded
                         // with ",,,".
-                        int ct = v.GraphSeries.FindAll(gs => !gs.Name.Contains("_Error")).Max(gs => gs.Count);
+                        int ct = data_series.Max(gs => gs.Count);
                         for(int i = 0; i < ct; i++)
                         {
-                            v.GraphSeries.ForEach(gs =>
+                            data_series.ForEach(gs =>
                             {
-                                if (gs.Name.Contains("_Error")) return;
                                 if(i < gs.Count)
                                 {
                                     csv.Append(String.Format(",{0},{1},", gs.Points[i].X, gs.Points[i].Y));
